The chart part reader and the chartex part reader each carry their own copy of the same work: opening the part's stream, keeping date-like texts as written, and putting the chart that was read on the graphic frame. Only one copy explains the date rule, so a later correction can easily reach one kind of chart and miss the other. Have that common handling stand once, with each reader keeping only what is particular to its JSON form. Both readers must be used as they are today and give the same results.

Both Read methods follow the same sequence. Each declares a ChartDocument, wraps a StreamReader over the stream in a JsonTokenReader, sets DateParseHandling to None, obtains the document, lets the using block end, and hands the result to ChartPartTarget.Set together with the frame's graphic data. The only step that truly differs is the one in the middle. The chart reader advances to the first token, checks that it is a StartObject and calls ChartModelReader.ReadChartDocument. The chartex reader passes the fresh token reader straight to ChartModelJson.Read.

The cost of that repetition is drift. The date setting matters to the content: a category or a format code that looks like a date has to stay the text that was written. The chart reader says so in a comment above the line; the chartex reader has the bare assignment with no reason beside it. Someone tidying the second method could take the line for leftover configuration and drop it, and someone adding another reader setting could easily add it to one method only. Nothing is wrong in the results today, so this is a restructuring with no intended change in behaviour.

I want one method that owns the sequence and takes the differing step as an argument. ChartPartTarget is the natural home, because both readers already end there and it already holds the rule for where a chart goes. The method, Load, receives the graphic data, the stream and a function from JsonTokenReader to ChartDocument. It creates the token reader, applies the date rule with its comment, calls the function, and calls Set after the using block has ended, which is the order both methods have now.

The obvious alternative is an abstract base class between JsonConverterBase and the two readers, with an abstract step for the document. That would work too, but it adds a level to the inheritance and means reworking the class declarations and constructors, all to vary one call. Passing a function leaves the types' shape alone. The workbook writer constructs both readers with two arguments and calls Read with a data stream, and none of that has to move. The price is a System import for Func, which is small.

I do not want to even out the difference between the two middle steps. It is tempting to move the first Read and the StartObject check into the shared method, but the chartex reader hands over a reader that has not advanced yet, and ChartModelJson.Read probably expects to take the first token itself. Advancing beforehand could shift where it starts. So the check stays with the chart reader, in a small private static method, ReadChartPart, and the shared code makes no assumption about the position beyond setting the date rule before any token is read.

For a chart part whose text is an empty array, the present code reads a StartArray token, fails the comparison with StartObject, leaves chart at its initial null and passes null to Set. With the new arrangement ReadChartPart returns null for the same token, and Load passes that null to Set. An empty stream goes the same way: reader.Read() gives false, so the result is null in both forms. When the part opens with an object, the first token is StartObject and ReadChartDocument is called with the reader standing on it, exactly as now. The negated condition uses an or where the present one uses an and, so the token type is still examined only after a successful read.

For a chartex part holding the text "2021-03-01T00:00:00", DateParseHandling is None before ChartModelJson.Read runs, both today and afterwards, so the token reader yields a string and not a date. Exceptions keep their path as well. If either document reader throws, the using block disposes of the token reader and the exception leaves Read without Set having been called, because Set stands after the block in both arrangements.

The chartex step goes in as a lambda and not as a bare method name, since a lambda compiles just as the present call does even if that generic method has overloads or optional parameters. The summary on ChartPartTarget describes only the destination, so it has to grow to mention the opening of the stream. Its statement that a part giving no chart leaves the frame's chart as the drawing part gave it remains correct, because Set itself is not touched.

Tests should pin the behaviour of both readers through their public Read. One case each should load a small valid part and find the document on graphicData.f.e, including a frame whose f starts as null. Another should use a date-like category text in both kinds of part and compare it character for character. For the chart reader, an array root and an empty stream should leave an existing chart reference in place. I would write these against the present code first, since every one of them should hold before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 using Newtonsoft.Json;
@@ -23,17 +24,19 @@
 
         public override void Read(Stream stream)
         {
-            ChartDocument chart = null;
-            using (JsonTokenReader reader = new JsonTokenReader(new StreamReader(stream)))
+            ChartPartTarget.Load(this.graphicData, stream, ReadChartPart);
+        }
+
+        /// <summary>
+        /// The chart document of the part, or null when the part's root is not an object.
+        /// </summary>
+        private static ChartDocument ReadChartPart(JsonTokenReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
             {
-                // Texts stay as written (a category or a format code that looks like a date).
-                reader.DateParseHandling = DateParseHandling.None;
-                if (reader.Read() && reader.TokenType == JsonToken.StartObject)
-                {
-                    chart = ChartModelReader.ReadChartDocument(reader);
-                }
+                return null;
             }
-            ChartPartTarget.Set(this.graphicData, chart);
+            return ChartModelReader.ReadChartDocument(reader);
         }
     }
 
@@ -55,19 +58,14 @@
 
         public override void Read(Stream stream)
         {
-            ChartDocument chart;
-            using (JsonTokenReader reader = new JsonTokenReader(new StreamReader(stream)))
-            {
-                reader.DateParseHandling = DateParseHandling.None;
-                chart = ChartModelJson.Read<ChartDocument>(reader);
-            }
-            ChartPartTarget.Set(this.graphicData, chart);
+            ChartPartTarget.Load(this.graphicData, stream, reader => ChartModelJson.Read<ChartDocument>(reader));
         }
     }
 
     /// <summary>
-    /// Where a read chart goes: the chart reference of the frame's graphic data (made when the frame
-    /// has none). A part that gives no chart (no c:chart: a form the reader does not read) leaves
+    /// What the chart part readers share: how a part's stream is opened, and where a read chart
+    /// goes: the chart reference of the frame's graphic data (made when the frame has none). A part
+    /// that gives no chart (no c:chart: a form the reader does not read) leaves
     /// the frame's chart as the drawing part gave it.
     /// </summary>
     internal static class ChartPartTarget
@@ -84,5 +82,22 @@
             }
             graphicData.f.e = chart;
         }
+
+        /// <summary>
+        /// Reads a part's stream into the frame: the given function reads the chart document (null:
+        /// no chart) in the part's own JSON form, and the document goes on the frame once the token
+        /// reader is disposed. What holds for the tokens of every chart part is set here.
+        /// </summary>
+        public static void Load(GraphicData graphicData, Stream stream, Func<JsonTokenReader, ChartDocument> readPart)
+        {
+            ChartDocument chart;
+            using (JsonTokenReader reader = new JsonTokenReader(new StreamReader(stream)))
+            {
+                // Texts stay as written (a category or a format code that looks like a date).
+                reader.DateParseHandling = DateParseHandling.None;
+                chart = readPart(reader);
+            }
+            Set(graphicData, chart);
+        }
     }
 }
